Starting a dialogue with a null or empty list while another is on screen damages the running one: the next click either throws or ends it early. A null entry inside a list is also treated as a line to display. A list with nothing to show should leave the running dialogue untouched, and null entries should be passed over, so that players are not stuck on a broken dialogue.

InitGameTalks assigns its argument to m_ListGameTalks first and only then checks whether that list is null or empty. The early return therefore protects the new request but not the dialogue already in progress, whose entries have just been overwritten while m_CurIndex still points into the old list. The next call to ShowNextGameTalks increments the index and compares it with m_ListGameTalks.Count, and that is where the damage shows.

Take a dialogue of three entries standing at index 0 when a second call arrives. If that call passes null, the next click raises the index to 1 and then throws a NullReferenceException on Count, as does every click after it. If it passes an empty list, the comparison becomes 1 >= 0, so the dialogue goes into its completion branch with two entries unread. With the check made on the parameter before anything is stored, both calls return with the old list and index intact, and the next click shows entry 1 as it should.

Null entries are the other half of the same weakness. Today index 0 is taken without a look at what it holds, and advancing is a bare increment, so a null goes straight to ShowCurGameTalk, which probably reads the entry's fields and fails. I prefer one small search that returns the first non-null index from a given position, or Count when there is none, and to use it for both starting and advancing. For a list holding null, A, null, B, the start becomes index 1, one click moves to 3, and the following click gives 4, which satisfies the existing end comparison. A trailing null needs no special treatment: for A, null, the first click already gives 2 and finishes.

I considered copying the list without its nulls, but that would detach the dialogue from the list the caller handed over, and the index would no longer match the caller's positions. Skipping in place avoids both. A list made up only of nulls has nothing to show, so it gets the same silent return as an empty one. I also keep the present rule that the callback passed with such a list is neither stored nor run; running it at once would be a new behaviour for callers. SUIToolTipManager passes its list and callback straight through to InitGameTalks, so the signature stays as it is.

For a list without nulls the search returns its starting position every time, so three entries still go 0, 1, 2 and end on the third click. The comments about the early return, the stored callback and the index steps need to match the new rules. Tests should pin down a null list and an empty list arriving in the middle of a dialogue, an all-null list, and nulls at the start, middle and end of a list.

@@ -87,21 +87,26 @@
     Action AfterClick = null;
     public void InitGameTalks(List<GameTalk> ListGameTalks, Action AfterClick = null)
     {
+        // A list with nothing to show (null, empty, or only null entries) is ignored before any
+        // state changes, so a dialogue already running keeps its entries, index and callback.
+        if (ListGameTalks == null)
+        {
+            return;
+        }
+        int firstIndex = FindTalkIndex(ListGameTalks, 0);
+        if (firstIndex >= ListGameTalks.Count)
+        {
+            return;
+        }
+
+        //创建后，要显示对象
         m_ListGameTalks = ListGameTalks;
-        // A null or empty list returns before anything is shown or paused, but the stored list has
-        // already been replaced and the previous callback is kept.
-        if (m_ListGameTalks == null || m_ListGameTalks.Count == 0)
-        {
-            return;
-        }
-
-        //创建后，要显示对象
-        m_CurIndex = 0;
+        m_CurIndex = firstIndex;
         m_CurGameTalk = m_ListGameTalks[m_CurIndex];
 
         ShowCurGameTalk();
 
-        // The callback is stored only for a non-empty list, and it runs once, after the last entry
+        // The callback is stored only when there is an entry to show, and it runs once, after the last
         // is clicked past.
         this.AfterClick = AfterClick;
 
@@ -154,11 +159,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the index of the first non-null entry at or after start. When there is none, the
+    /// result is not less than the list's Count.
+    /// </summary>
+    private static int FindTalkIndex(List<GameTalk> talks, int start)
+    {
+        int index = start;
+        while (index < talks.Count && talks[index] == null)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void ShowNextGameTalks()
     {
-        m_CurIndex++;
+        m_CurIndex = FindTalkIndex(m_ListGameTalks, m_CurIndex + 1);
         // With three entries, clicks move the index 0→1→2, and the third click makes it 3, which
-        // ends the dialogue.
+        // ends the dialogue. Null entries are skipped, so trailing ones do not need a click.
         if (m_CurIndex >= m_ListGameTalks.Count)
         {
             //最后一个，显示完成.
